The taskbar strip snaps between invisible and fully opaque. Its first message makes it appear all at once. The close button's "No" answer and ShowLastMessage make it vanish just as abruptly. Because the strip sits topmost over the user's work, this jump is jarring.

The popup states declared in the class (none, appearing, visible, disappearing) are never used. The strip should fade in over a fraction of a second when it is shown and fade out the same way when it is hidden. Message queuing, the 10-second delay and closing the form must behave as they do today.

Right now visibility is entirely binary. Initialize sets Opacity to 0. On every tick of _Timer1, the tick handler sets Opacity to 1 whenever _Show is true, whether or not the queue is empty. CloseCurrentPopUp sets Opacity back to 0, switches the interval to INTERVAL_APPEARING (10000 ms) and restarts the timer. The topmost strip therefore pops into view within about 100 ms of Load and disappears in a single frame when the user answers "No" to the stop-correspondence prompt. The same happens when ShowLastMessage hides it before rescheduling the last message.

The class already declares ePopUpState with NONE, APPEARING, VISIBLE and DISAPPEARING, but nothing reads or writes it. That is a strong hint that a gradual transition was intended and never wired up, so I will implement it around that enum rather than inventing a new state model.

The main design question is which timer drives the fade. _Timer1 already carries meaning through its interval: 100 ms means "check the queue", and 10000 ms means "wait before showing again". Each tick consumes at most one message and resets the interval to INTERVAL_MESSAGECHECK. If the fade steps ran on that timer, each step would also pull a message off the queue. Worse, the 10-second pause that CloseCurrentPopUp sets would stall a fade-out for 10 seconds. So I will add a second WinForms timer, _FadeTimer, that only moves Opacity and stops itself as soon as the target is reached. Both timers are System.Windows.Forms.Timer, so both tick on the UI thread. The invariant from the class header still holds: the queue, Opacity and the timers are only touched on that thread.

The fade parameters go next to the existing interval constants. INTERVAL_FADE is 40 ms and FADE_STEP is 0.1, so a full fade takes eleven fade ticks, about 440 ms. That is long enough to read as a fade and short enough that a message does not feel delayed.

The state machine lives in two small methods plus the fade tick handler. BeginAppearing does nothing if the state is already APPEARING or VISIBLE. Otherwise it sets APPEARING and starts _FadeTimer. That guard matters because the message tick calls it every 100 ms while _Show is true, exactly where it used to assign Opacity = 1. Without the guard, each message tick would restart the fade timer.

BeginDisappearing mirrors this. If the state is NONE, it just forces Opacity to 0, keeping the old guarantee that CloseCurrentPopUp leaves the strip transparent. That covers a call before the first fade-in. If the state is already DISAPPEARING, it returns. Otherwise it sets DISAPPEARING and starts the fade timer.

The fade tick steps Opacity by FADE_STEP in the current direction. It snaps to exactly 1 or 0 once the next step would reach or cross the bound, sets VISIBLE or NONE, and stops itself. For any other state it simply stops.

I use the "next step would cross" test instead of comparing Opacity to 1 after adding, because repeated additions of 0.1 do not land exactly on 1.0 in floating point. Snapping gives a clean final value and stops the fade timer deterministically.

Reversal mid-fade falls out of this design naturally. BeginAppearing during DISAPPEARING only flips the state, and the already-running fade timer starts climbing from the current Opacity. BeginDisappearing during APPEARING does the same in reverse.

Consider a single queued message "a" after Load, with _Show true. Today, about 100 ms after Load the tick puts "a" in label_message and sets Opacity to 1 in one go. With the new lines the same tick puts "a" in the label and calls BeginAppearing. The state goes NONE to APPEARING, and the fade timer then raises Opacity to 0.1, 0.2 and so on every 40 ms. On the eleventh fade tick it snaps to 1 and the state becomes VISIBLE. Meanwhile later message ticks find the queue empty, call BeginAppearing, and return without effect.

Now the user clicks the close box and answers "No". Today _Show becomes false and CloseCurrentPopUp sets Opacity to 0 immediately. With the change, CloseCurrentPopUp calls BeginDisappearing, so Opacity falls from 1 to 0 over about 400 ms and the state ends as NONE. It still sets the 10000 ms interval and restarts _Timer1, so queued messages keep being consumed. Since _Show is false, later ticks never call BeginAppearing, matching the old "leave Opacity at 0" behaviour. The "Yes" branch only sets StopCorrespondence and never touches visibility, so it needs nothing.

ShowLastMessage needs no change. It still stops _Timer1 and calls CloseCurrentPopUp, which now starts a fade-out instead of an instant hide. It then trims the queue to the last entry, sets _Show to true and schedules the 10-second tick, after which BeginAppearing fades the strip back in.

CloseForm is the one caller that cannot wait for a fade, because it closes the form right after CloseCurrentPopUp. CloseCurrentPopUp now may start _FadeTimer as well as _Timer1, so CloseForm must stop and dispose both timers after that call. Otherwise a fade tick could land on a closing form. Probably the program also disposes the form directly in some paths without CloseForm. _Timer1 is not in the components container either, so the fade timer is no worse off there.

Load wires up the fade timer next to _Timer1: it sets the interval to INTERVAL_FADE and attaches the tick handler, but does not start it. The first BeginAppearing call starts it. Initialize already sets Opacity to 0, and I also set _PopUpState to NONE there so the state and Opacity agree from the start.

Several comments become false and need rewording: the class header's description of hiding, the _Show field comment, the CloseForm comment about which timer needs stopping, the Initialize remark that the first tick "makes it opaque", the empty-queue remark in the tick handler, and the CloseCurrentPopUp remark that the strip is "hidden". The public surface stays as it is: AddMessage, ShowLastMessage, CloseForm, the constructor and Dispose keep their signatures, so the way the utility class creates, feeds, shows and closes the popup still compiles and behaves the same apart from the transition.

A test, likely a UI-thread harness that pumps messages, should pin down several things. After the first message tick, Opacity rises monotonically and ends at exactly 1 with the fade timer stopped. After the "No" path it falls to exactly 0 and stays there across later message ticks. ShowLastMessage fades out and then fades back in after the 10-second tick with only the last message in the label. Calling BeginAppearing repeatedly during a fade does not restart or speed it up. CloseForm during a fade leaves no timer running.

@@ -2,11 +2,12 @@
  * Shows a borderless, topmost strip in the bottom-right corner of the primary screen's working
  * area and displays queued text messages in it one at a time. Other threads call AddMessage,
  * ShowLastMessage and CloseForm. Each of these marshals onto the UI thread with Invoke, so the
- * queue and the WinForms timer are only touched on that thread. On Load the form is sized and laid
- * out, it starts fully transparent, and a 100 ms timer moves the oldest message into the label on
- * each tick. CloseCurrentPopUp hides the strip and stretches the next tick to 10 seconds, while
- * the close button either flags correspondence to stop or hides the strip until ShowLastMessage
- * turns it back on.
+ * queue and the WinForms timers are only touched on that thread. On Load the form is sized and
+ * laid out, it starts fully transparent, and a 100 ms timer moves the oldest message into the label
+ * on each tick. The strip never jumps between transparent and opaque: a second, faster timer steps
+ * Opacity up when it is shown and down when it is hidden. CloseCurrentPopUp fades the strip out and
+ * stretches the next tick to 10 seconds, while the close button either flags correspondence to stop
+ * or fades the strip out until ShowLastMessage turns it back on.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,28 @@
         private const int INTERVAL_MESSAGECHECK = 100;
         private const int INTERVAL_APPEARING = 10000;
         /// <summary>
+        /// Fade timer interval in milliseconds and the Opacity change per fade tick; ten steps of
+        /// 0.1 every 40 ms give a fade of about 400 ms.
+        /// </summary>
+        private const int INTERVAL_FADE = 40;
+        private const double FADE_STEP = 0.1;
+        /// <summary>
         /// FIFO of pending strings; AddMessage appends to the end and each tick removes index 0.
         /// </summary>
         System.Collections.ArrayList _MessageQueue = new System.Collections.ArrayList();
         System.Windows.Forms.Timer _Timer1 = new System.Windows.Forms.Timer();
         /// <summary>
-        /// While false, ticks still take messages off the queue but leave Opacity at 0; only
+        /// Steps Opacity towards 1 or 0 while the strip is appearing or disappearing; it is stopped
+        /// whenever no fade is in progress.
+        /// </summary>
+        System.Windows.Forms.Timer _FadeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Where the strip is in its fade cycle; NONE means fully transparent and VISIBLE fully
+        /// opaque.
+        /// </summary>
+        private ePopUpState _PopUpState = ePopUpState.NONE;
+        /// <summary>
+        /// While false, ticks still take messages off the queue but do not fade the strip in; only
         /// ShowLastMessage sets it back to true.
         /// </summary>
         bool _Show = true;
@@ -97,12 +114,15 @@
                 }
                 else
                 {
-                    // CloseCurrentPopUp restarts the timer, so the stop and dispose must come
-                    // after it, or a tick could fire on a closing form.
+                    // CloseCurrentPopUp restarts the message timer and may start a fade, so both
+                    // timers are stopped and disposed after it, or a tick could fire on a closing
+                    // form; the fade-out is cut short because the form closes at once.
                     CloseCurrentPopUp();
                     //Close popup
                     _Timer1.Stop();
                     _Timer1.Dispose();
+                    _FadeTimer.Stop();
+                    _FadeTimer.Dispose();
                     this.Close();
                 }
             }
@@ -187,6 +207,9 @@
                 _Timer1.Enabled = true;
                 _Timer1.Interval = INTERVAL_MESSAGECHECK;
                 _Timer1.Tick += new System.EventHandler(_Timer1_Tick);
+                // The fade timer is only configured here; the first fade starts it.
+                _FadeTimer.Interval = INTERVAL_FADE;
+                _FadeTimer.Tick += new System.EventHandler(_FadeTimer_Tick);
                 _Timer1.Start();
             }
             catch (Exception ex)
@@ -293,8 +316,10 @@
 
 
                 Text = ResourceHelper.APP_NAME;
-                // The form starts invisible; the first tick makes it opaque while _Show is true.
+                // The form starts invisible; the first tick starts fading it in while _Show is
+                // true.
                 Opacity = 0;
+                _PopUpState = ePopUpState.NONE;
                 ShowInTaskbar = false;
                 TopMost = true;
                 WindowState = FormWindowState.Normal;
@@ -317,16 +342,17 @@
                 _Timer1.Interval = INTERVAL_MESSAGECHECK;
                 if (_MessageQueue.Count <= 0)
                 {
-                    // With an empty queue the window is made fully visible unless _Show is false.
+                    // With an empty queue the window fades in unless _Show is false; a fade
+                    // already running or a strip already opaque is left alone.
                     if (_Show)
-                        Opacity = 1;
+                        BeginAppearing();
                     return;
                 }
                 else
                 {
                     if (_Show)
                     {
-                        Opacity = 1;
+                        BeginAppearing();
                     }
                     // One message is shown per tick, so five queued messages pass through in about
                     // half a second and the last one stays in the label.
@@ -345,9 +371,9 @@
         {
             try
             {
-                // The strip is hidden but not closed; the timer keeps running, so queued messages
-                // are still consumed.
-                Opacity = 0;
+                // The strip fades out but is not closed; the message timer keeps running, so
+                // queued messages are still consumed.
+                BeginDisappearing();
                 _Timer1.Interval = INTERVAL_APPEARING;
                 _Timer1.Start();
             }
@@ -356,6 +382,73 @@
                 Util.LogException(ex);
             }
 
+        }
+
+        private void BeginAppearing()
+        {
+            // Nothing to do while the strip is already fading in or fully opaque; a fade-out in
+            // progress is reversed from its current Opacity.
+            if (_PopUpState == ePopUpState.APPEARING || _PopUpState == ePopUpState.VISIBLE)
+                return;
+            _PopUpState = ePopUpState.APPEARING;
+            _FadeTimer.Start();
+        }
+
+        private void BeginDisappearing()
+        {
+            if (_PopUpState == ePopUpState.NONE)
+            {
+                // Already transparent; no fade is needed.
+                Opacity = 0;
+                return;
+            }
+            if (_PopUpState == ePopUpState.DISAPPEARING)
+                return;
+            _PopUpState = ePopUpState.DISAPPEARING;
+            _FadeTimer.Start();
+        }
+
+        private void _FadeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                switch (_PopUpState)
+                {
+                    case ePopUpState.APPEARING:
+                        // Snap to exactly 1 once the next step would reach it.
+                        if (Opacity + FADE_STEP >= 1)
+                        {
+                            Opacity = 1;
+                            _PopUpState = ePopUpState.VISIBLE;
+                            _FadeTimer.Stop();
+                        }
+                        else
+                        {
+                            Opacity += FADE_STEP;
+                        }
+                        break;
+                    case ePopUpState.DISAPPEARING:
+                        // Snap to exactly 0 once the next step would reach it.
+                        if (Opacity - FADE_STEP <= 0)
+                        {
+                            Opacity = 0;
+                            _PopUpState = ePopUpState.NONE;
+                            _FadeTimer.Stop();
+                        }
+                        else
+                        {
+                            Opacity -= FADE_STEP;
+                        }
+                        break;
+                    default:
+                        _FadeTimer.Stop();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
         }
 
         private void pictureBox_close_MouseEnter(object sender, EventArgs e)
